Particle culling only stays correct while the map is being dragged. Zooming changes how much of the map is visible, but the visibility rectangle is not updated, so particles near the new screen edges stay hidden until the next pan. Before the first camera move the rectangle is empty, so a culling pass hides nearly everything. A particle added mid-session is not checked until the camera moves. A destroyed particle left in the list breaks the next culling pass. Unregistering a particle can leave it switched off. Culling should follow pans, zooms, additions and removals.

Today the engine keeps a public `particles` list and a `particles_active_area` rectangle. `CalculateParticlesActiveArea` builds that rectangle from the camera position, half the GUI screen size scaled by `zoom_factor`, and a 100-unit margin on every side. `HideInactiveParticles` walks the list backwards. It hides a particle that lies outside the rectangle by disabling its renderer and clearing, stopping and disabling its emitter. A particle back inside with a disabled renderer gets its emitter re-enabled, one `Emit` burst, and its renderer turned back on.

The weakness is in when the rectangle gets refreshed. Only `OnChangedCameraOffset` calls `CalculateParticlesActiveArea`. Neither `SetZoomFactor` nor `SetZoomFactorNoCheck` does, yet the rectangle's width and height depend directly on `zoom_factor`. The mouse input code zooms through `MultiplyZoomFactorBy`, which goes through `SetZoomFactor`, so after a zoom the rectangle still describes the old view until a pan happens.

Here is a concrete case on an 800 by 600 GUI screen with the camera at the origin. At zoom 1 the rectangle is (-500, -400, 500, 400). Zooming out to 1.5 leaves it unchanged under the present code, although the correct value is (-700, -550, 700, 550). A smoke particle at (600, 0) was hidden at zoom 1. After the zoom it is inside the visible view, but it stays hidden: any culling pass still tests it against x > 500. With zoom-aware recomputation, the zoom itself recomputes the rectangle to (-700, -550, 700, 550), and the particle becomes visible with a fresh emit burst.

The second gap is the initial state. `particles_active_area` is a static Vector4, so until the first camera offset it is (0, 0, 0, 0). Any culling pass before that point tests every particle against a degenerate rectangle. A particle at (10, 10) fails `position.x > particles_active_area.z` and is hidden, even though it is probably right in the middle of the screen. I want a private flag recording whether the rectangle has ever been computed. `CalculateParticlesActiveArea` sets it, and culling computes the rectangle first whenever the flag is still false. For the (10, 10) particle, the pass then builds the real rectangle from the camera before testing, and the particle stays visible.

Third, registration. Code that spawns a particle appends it to the public list directly. Nothing checks the new particle against the rectangle, so one spawned off screen keeps rendering and emitting until the camera next moves. I plan to add a registering call that appends the particle if it is not already listed and evaluates it against the current rectangle at once, computing the rectangle first if needed. Direct appends to `particles` still work and are culled on the next pass, so the field stays public with its type unchanged.

Fourth, teardown. `HideInactiveParticles` already iterates from the end, which is the shape a loop takes when it may remove entries, but it never does. A destroyed GameObject left in the list compares equal to null under Unity's overloaded equality. Reading `particle.transform` on it throws, so one stale entry aborts the whole pass and every later one. The pass now drops such entries with `RemoveAt(i)`, which is safe because it walks backwards.

Unregistering needs its own handling. The renderer's enabled state is the only record of culling. A particle removed from the list while hidden would stay dark, with its emitter disabled, forever. The removal call therefore shows the particle again if it is alive and its renderer is off. A bulk variant does the same for every entry before clearing the list, which fits tearing down a map. This reuses the existing re-entry semantics. Culling already re-enables any in-area particle whose renderer is off, whoever switched it off, so restoring on removal adds no new rule.

To avoid writing the hide and show branches three times, I am splitting them out of `HideInactiveParticles` into small private helpers: an area test, a hide, a show, and a per-particle update that picks between the last two. The hide helper acts only when the renderer is enabled, and the show helper only when it is disabled. That preserves the rule that state changes only when a particle crosses the edge. The show helper keeps the present order: the emitter is enabled and bursts before the renderer comes back.

One alternative the code suggests is to recompute the rectangle in `OnChangedCameraZoom`, next to where drops are rescaled. I prefer the zoom setters. The rectangle is a pure function of camera position and `zoom_factor`, and `SetZoomFactor` and `SetZoomFactorNoCheck` are the only places that change `zoom_factor`. Tying the refresh to them covers zooms from preferences or game code that never go through the mouse path. Both setters therefore call `CalculateParticlesActiveArea` and then `HideInactiveParticles` after updating the orthographic size. In `SetZoomFactor` this happens before the existing log line, whose text and order stay as they are. The zoom results themselves are untouched: the clamping, the snapping near 1, and the ratio `MultiplyZoomFactorBy` returns.

Another option is to keep a separate set of culled particles, so that removal restores only what culling hid. That adds a second source of truth that could drift from the renderers. It is also stricter than the existing re-entry path, which already trusts `renderer.enabled`. I stay with the renderer.

There are a few edge cases. A registered GameObject without a renderer made the old loop throw a NullReferenceException on `particle.renderer.enabled`. The helpers now skip it, and its emitter is left alone. Registering null does nothing, and registering the same object twice keeps one entry but still re-evaluates it. Calling culling from the zoom setters while the list is empty only computes the rectangle. Because the setters already use `Camera.main`, this adds no new dependency. `OnChangedCameraOffset` keeps computing the rectangle without culling; the mouse input calls `HideInactiveParticles` itself after panning.

Callers see a few differences. A zoom now hides or shows particles immediately. Destroyed entries disappear from `particles`. A culling pass before any camera move uses a real rectangle. A renderer-less particle no longer stops the pass. Everything the mouse input, preferences and main game call keeps its signature and return value.

A test should check a few things. After `SetZoomFactor(1.5f)` from zoom 1 on an 800 by 600 screen at the origin, the rectangle is (-700, -550, 700, 550), and a particle at (600, 0) is visible. Registering a particle at (2000, 0) hides it at once. A destroyed entry is removed by the next pass without an exception. Removing a hidden particle leaves its renderer enabled. A pass with no prior camera move keeps a particle at (10, 10) visible.

@@ -77,6 +77,13 @@
 	public static Vector4 particles_active_area;
 
 	/// <summary>
+	/// False until CalculateParticlesActiveArea first runs, so culling never tests particles
+	/// against the empty default rectangle.
+	/// </summary>
+	[NonSerialized]
+	private static bool particles_area_valid;
+
+	/// <summary>
 	/// Set by ResortSingleObject and cleared by Update once Z values are recomputed.
 	/// </summary>
 	[NonSerialized]
@@ -135,6 +142,11 @@
 	[NonSerialized]
 	private static float zoom_factor = (float)1;
 
+	/// <summary>
+	/// Particles culled against particles_active_area. AddParticle and RemoveParticle keep it in
+	/// step with the scene; entries whose GameObject has been destroyed are dropped by
+	/// HideInactiveParticles.
+	/// </summary>
 	[NonSerialized]
 	public static List<GameObject> particles = new List<GameObject>();
 
@@ -890,17 +902,21 @@
 
 	/// <summary>
 	/// Sets the zoom without clamping. Orthographic size is half the view height, so zoom 1 shows
-	/// one world unit per screen pixel and a larger zoom shows more of the map.
+	/// one world unit per screen pixel and a larger zoom shows more of the map. The particle area
+	/// is recomputed for the new zoom and particles are culled against it.
 	/// </summary>
 	public static void SetZoomFactorNoCheck(float z)
 	{
 		zoom_factor = z;
 		Camera.main.orthographicSize = GJGUIEngine.screen_height / 2 * zoom_factor;
+		CalculateParticlesActiveArea();
+		HideInactiveParticles();
 	}
 
 	/// <summary>
 	/// Clamps to [MIN_ZOOM, MAX_ZOOM], then snaps values within 0.05 of 1 to exactly 1: 2 becomes
-	/// 1.5, and 0.96 becomes 1.
+	/// 1.5, and 0.96 becomes 1. The particle area then follows the new zoom, as in
+	/// SetZoomFactorNoCheck.
 	/// </summary>
 	public static void SetZoomFactor(float z)
 	{
@@ -918,6 +934,8 @@
 		}
 		zoom_factor = z;
 		Camera.main.orthographicSize = GJGUIEngine.screen_height / 2 * zoom_factor;
+		CalculateParticlesActiveArea();
+		HideInactiveParticles();
 		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SetZoomFactor(", zoom_factor), ")"));
 	}
 
@@ -928,42 +946,138 @@
 	private static void CalculateParticlesActiveArea()
 	{
 		particles_active_area = new Vector4(Camera.main.transform.position.x - GJGUIEngine.screen_width / 2 * zoom_factor - 100f, Camera.main.transform.position.y - GJGUIEngine.screen_height / 2 * zoom_factor - 100f, Camera.main.transform.position.x + GJGUIEngine.screen_width / 2 * zoom_factor + 100f, Camera.main.transform.position.y + GJGUIEngine.screen_height / 2 * zoom_factor + 100f);
+		particles_area_valid = true;
 	}
 
 	/// <summary>
 	/// State changes only when a particle crosses the area edge. Particles leaving the area are
 	/// hidden, and their emitters are cleared and stopped. Particles re-entering get their emitter
-	/// re-enabled with one Emit burst and are shown again.
+	/// re-enabled with one Emit burst and are shown again. The area is computed first if it never
+	/// was, entries whose GameObject has been destroyed are dropped from the list, and particles
+	/// without a renderer are left alone.
 	/// </summary>
 	public static void HideInactiveParticles()
 	{
+		if (!particles_area_valid)
+		{
+			CalculateParticlesActiveArea();
+		}
 		for (int i = particles.Count - 1; i >= 0; i--)
 		{
 			GameObject particle = particles[i];
-			Vector3 position = particle.transform.position;
-			if (position.x < particles_active_area.x || position.y < particles_active_area.y || position.x > particles_active_area.z || position.y > particles_active_area.w)
-			{
-				if (particle.renderer.enabled)
-				{
-					particle.renderer.enabled = false;
-					if (particle.particleEmitter != null)
-					{
-						particle.particleEmitter.ClearParticles();
-						particle.particleEmitter.emit = false;
-						particle.particleEmitter.enabled = false;
-					}
-				}
-			}
-			else if (!particle.renderer.enabled)
-			{
-				if (particle.particleEmitter != null)
-				{
-					particle.particleEmitter.enabled = true;
-					particle.particleEmitter.Emit();
-				}
-				particle.renderer.enabled = true;
-			}
-		}
+			if (particle == null)
+			{
+				particles.RemoveAt(i);
+				continue;
+			}
+			UpdateParticleVisibility(particle);
+		}
+	}
+
+	/// <summary>
+	/// Registers a particle for culling and applies the current area to it at once, so a particle
+	/// spawned off screen is hidden without waiting for the next camera move. Null is ignored and
+	/// an already registered particle is not added twice.
+	/// </summary>
+	public static void AddParticle(GameObject particle)
+	{
+		if (particle == null)
+		{
+			return;
+		}
+		if (!particles.Contains(particle))
+		{
+			particles.Add(particle);
+		}
+		if (!particles_area_valid)
+		{
+			CalculateParticlesActiveArea();
+		}
+		UpdateParticleVisibility(particle);
+	}
+
+	/// <summary>
+	/// Stops culling a particle. A particle that is still alive and currently hidden is shown
+	/// again, so culling never leaves an unregistered particle switched off.
+	/// </summary>
+	public static void RemoveParticle(GameObject particle)
+	{
+		particles.Remove(particle);
+		if (particle != null)
+		{
+			ShowParticle(particle);
+		}
+	}
+
+	/// <summary>
+	/// Unregisters every particle, showing again those that are alive and hidden.
+	/// </summary>
+	public static void RemoveAllParticles()
+	{
+		for (int i = particles.Count - 1; i >= 0; i--)
+		{
+			GameObject particle = particles[i];
+			if (particle != null)
+			{
+				ShowParticle(particle);
+			}
+		}
+		particles.Clear();
+	}
+
+	private static bool IsInParticlesActiveArea(Vector3 position)
+	{
+		return !(position.x < particles_active_area.x || position.y < particles_active_area.y || position.x > particles_active_area.z || position.y > particles_active_area.w);
+	}
+
+	private static void UpdateParticleVisibility(GameObject particle)
+	{
+		if (IsInParticlesActiveArea(particle.transform.position))
+		{
+			ShowParticle(particle);
+		}
+		else
+		{
+			HideParticle(particle);
+		}
+	}
+
+	/// <summary>
+	/// Hides a visible particle and clears and stops its emitter; a hidden one is left as it is.
+	/// </summary>
+	private static void HideParticle(GameObject particle)
+	{
+		Renderer particle_renderer = particle.renderer;
+		if (particle_renderer == null || !particle_renderer.enabled)
+		{
+			return;
+		}
+		particle_renderer.enabled = false;
+		if (particle.particleEmitter != null)
+		{
+			particle.particleEmitter.ClearParticles();
+			particle.particleEmitter.emit = false;
+			particle.particleEmitter.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows a hidden particle after re-enabling its emitter with one Emit burst; a visible one is
+	/// left as it is.
+	/// </summary>
+	private static void ShowParticle(GameObject particle)
+	{
+		Renderer particle_renderer = particle.renderer;
+		if (particle_renderer == null || particle_renderer.enabled)
+		{
+			return;
+		}
+		if (particle.particleEmitter != null)
+		{
+			particle.particleEmitter.enabled = true;
+			particle.particleEmitter.Emit();
+		}
+		particle_renderer.enabled = true;
 	}
 
 	/// <summary>
